Loot settlement leaves no trace of what happened in an update. When gold is not picked up, a material pickup keeps being released, or containers vanish, there is no way to tell from the outside whether the owner fast path fired, whether a nearby player claimed the drop, whether it expired, or whether a full inventory blocked a material credit. I want each update to leave a per-tick summary of these outcomes that tests and debug tooling can read after the update. Existing pickup, expiry and removal behaviour must stay exactly as it is.

Today `Update` reads gold drops, players and world pickups into reused buffers. It runs the gold pass and the material pass, then expires containers. Every outcome goes straight into the world: `GoldDropCollector.TryCollect` credits and removes the drop, `context.RemoveGoldDrop` expires it, `pickup.ReleaseMaterialAutoCredit()` gives up a blocked claim, and `context.RemoveLootContainer` drops containers. None of these outcomes is counted. The general claim path even discards the return value of `TryCollect`, and a comment says so. The only way to tell what a tick did is to diff world state from outside, and that cannot tell an owner fast-path collect from a general claim.

The gap matters most where the class makes choices. The owner fast path can quietly fall through because of the overflow guard or the arena check. A full inventory makes a material pickup release and re-claim on every tick until it expires. Containers are removed when empty as well as when their expiry tick passes. Each of these is hard to see without counts.

There is no logger in reach of this class, and the constructor only takes an `IWalletService` and an optional `InventorySystem`. Adding a logging dependency would change the constructor that the system factory and `SimulationSystems` call. So I expose a snapshot instead: a small immutable record struct, `UpdateStats`, published through `LastUpdateStats` at the end of each `Update`. It needs no new dependency, allocates nothing per tick, and leaves both `new LootDropSystem(...)` call sites unchanged. Debug overlays or log lines can be built on it elsewhere.

The counters are private int fields. They are reset right after the null-context check, so every real update starts from zero. The gold pass increments `_goldOwnerCollected` when `TryAutoCollectForOwner` returns true, which already means more than zero was credited. It increments `_goldClaimed` when the general `TryCollect` returns more than zero, and `_goldExpired` when the expiry branch removes a drop. The material pass counts releases caused by a full inventory, and it counts calls to `MaterialPickupSystem.TryCollectPickup` as attempts. I do not rely on that method's return value, so the field is named for attempts, not successes. `ExpireContainers` changes from void to returning the number of containers it removed. It is private, so no caller outside is affected. The scanned gold count is taken from the buffer right after `ReadGoldDrops`.

Behaviour does not change. `TryCollect` is still called exactly once per chosen player, only now inside an `if`. Removal calls, their order, and the release call all stay as they are. The comment about the ignored claim result becomes false, so I rewrite it to say the result only feeds the counters and that a drop not removed is reconsidered next update.

A few edge cases matter. A null context returns before the reset, so `LastUpdateStats` keeps the previous tick's snapshot; that is documented on the property. With no gold drops the players are not read, and every gold count is zero. A general claim that returns zero leaves `_goldClaimed` untouched. An empty container whose expiry tick has also passed is counted once, because the condition is a single `||`.

Take one tick with three gold drops. The first belongs to an owner in range and past `CollectibleAfterTick`. The second has no owner and one eligible player within 2.6 plus the player radius. The third has `ExpireTick` 100 at `currentTick` 120 and nobody in range. Add two containers, one empty and one holding items with a future expiry. Today the first two drops are credited, the third and the empty container are removed, and nothing reports it. With the new lines the same removals happen, and `LastUpdateStats` reads GoldDropsScanned 3, GoldDropsOwnerCollected 1, GoldDropsClaimed 1, GoldDropsExpired 1, and ContainersExpired 1. Now add an owner-bound material pickup whose owner's loot slots cannot fit it. `MaterialCreditsReleasedFull` becomes 1 and `MaterialCreditsAttempted` stays 0.

Tests should pin down these cases. Owner versus general claim must land in different counters. An owner whose balance would overflow should show up as a general claim by another player, or as nothing. Expiry needs a positive `ExpireTick`: with `ExpireTick` 0 the count stays zero. Counters must reset between two consecutive updates. Empty and expired containers are counted once each.

@@ -52,6 +52,30 @@
     private readonly List<WorldPickupState> _worldPickupBuffer = new();
     private readonly List<PlayerState> _playerBuffer = new();
 
+    /// <summary>
+    /// Per-update outcome counts for diagnostics. Material credits are counted as attempts
+    /// because the collect call's result is not inspected here.
+    /// </summary>
+    public readonly record struct UpdateStats(
+        int GoldDropsScanned,
+        int GoldDropsOwnerCollected,
+        int GoldDropsClaimed,
+        int GoldDropsExpired,
+        int MaterialCreditsAttempted,
+        int MaterialCreditsReleasedFull,
+        int ContainersExpired);
+
+    private int _goldOwnerCollected;
+    private int _goldClaimed;
+    private int _goldExpired;
+    private int _materialAttempted;
+    private int _materialReleasedFull;
+
+    /// <summary>
+    /// Counts from the most recent Update call. A null context leaves the previous value.
+    /// </summary>
+    public UpdateStats LastUpdateStats { get; private set; }
+
     public LootDropSystem(IWalletService walletService, InventorySystem? inventorySystem = null)
     {
         _walletService = walletService ?? throw new ArgumentNullException(nameof(walletService));
@@ -64,8 +88,14 @@
             return;
 
         int currentTick = context.CurrentTick;
+        _goldOwnerCollected = 0;
+        _goldClaimed = 0;
+        _goldExpired = 0;
+        _materialAttempted = 0;
+        _materialReleasedFull = 0;
 
         context.ReadGoldDrops(_goldDropBuffer);
+        int goldDropsScanned = _goldDropBuffer.Count;
         if (_goldDropBuffer.Count > 0)
         {
             // Players are read only when drops exist. The player buffer is used only by
@@ -78,7 +108,16 @@
         ProcessMaterialAutoCredits(context, currentTick);
 
         // Containers are expired after gold and material crediting have run in the same tick.
-        ExpireContainers(context, currentTick);
+        int containersExpired = ExpireContainers(context, currentTick);
+
+        LastUpdateStats = new UpdateStats(
+            goldDropsScanned,
+            _goldOwnerCollected,
+            _goldClaimed,
+            _goldExpired,
+            _materialAttempted,
+            _materialReleasedFull,
+            containersExpired);
     }
 
     private void ProcessMaterialAutoCredits(SimulationContext context, int currentTick)
@@ -109,9 +148,11 @@
                 // A full inventory releases the claim while the original expiry
                 // clock continues.
                 pickup.ReleaseMaterialAutoCredit();
-                continue;
-            }
-
+                _materialReleasedFull++;
+                continue;
+            }
+
+            _materialAttempted++;
             MaterialPickupSystem.TryCollectPickup(context, _inventorySystem, owner, pickup, currentTick);
         }
     }
@@ -124,7 +165,10 @@
 
             // Protected owner drop gets first crack at itself in radius.
             if (TryAutoCollectForOwner(context, drop, currentTick, walletService))
-                continue;
+            {
+                _goldOwnerCollected++;
+                continue;
+            }
 
             // Pick the nearest eligible player; a protecting owner takes precedence.
             PlayerState? best = null;
@@ -172,15 +216,17 @@
 
             if (best != null)
             {
-                // The claim result is ignored. A drop that is not removed is reconsidered on the
-                // next update.
-                GoldDropCollector.TryCollect(context, best, drop, currentTick, walletService);
+                // The claim result only feeds the diagnostics counters. A drop that is not removed
+                // is reconsidered on the next update.
+                if (GoldDropCollector.TryCollect(context, best, drop, currentTick, walletService) > 0)
+                    _goldClaimed++;
             }
             else if (drop.ExpireTick > 0 && currentTick >= drop.ExpireTick)
             {
                 // Expiry here applies only when no one claimed the drop. A non-positive ExpireTick
                 // never expires on this path.
                 context.RemoveGoldDrop(drop.GoldDropId, WorldObjectRemovalReason.Expired);
+                _goldExpired++;
             }
         }
     }
@@ -254,8 +300,9 @@
         return pickupArena < 0 || pickupArena == owner.ArenaIndex;
     }
 
-    private static void ExpireContainers(SimulationContext context, int currentTick)
-    {
+    private static int ExpireContainers(SimulationContext context, int currentTick)
+    {
+        int expired = 0;
         var containers = context.GetAllLootContainers();
         for (int i = 0; i < containers.Count; i++)
         {
@@ -264,7 +311,9 @@
             if (container.Items.Count == 0 || currentTick >= container.ExpireTick)
             {
                 context.RemoveLootContainer(container.ContainerId, WorldObjectRemovalReason.Expired);
+                expired++;
             }
         }
+        return expired;
     }
 }
